A universal trigger has no say in its own priority. It always reports the priority of the handler it was built with, or Normal when there is no handler, so two triggers that share one handler cannot rank differently.

Let code that builds a trigger give that one trigger its own priority through SetPriority, and pass null to return to the handler's. Any value must be accepted, including Normal. Copies made when a trigger fires must keep it, and the debug dump should show when it is in force. Triggers that never use this must behave and print as before.

Today GetPriority has exactly one source: it asks the handler, and falls back to TriggerPriorityDef.Normal if the handler is missing. The trigger itself stores nothing about priority. That works while every handler serves one purpose, but priority then belongs to the reaction and not to the condition that sets it off. If the same handler object backs two triggers, both report the same value, and the only way to separate them is a second handler that differs in nothing but its priority.

The smallest thing that closes the gap is an optional value on the non-generic base, consulted before the handler. I make it nullable so that "not set" is distinct from every real priority. Treating Normal as the unset marker would be tempting, since it is already the fallback, but then nobody could lower a trigger to Normal when its handler ranks elsewhere. With a nullable field the lookup is a chain of three: own value, handler's value, Normal.

I prefer a setter to a constructor parameter because of Clone. It creates the copy by reflection from the args and the handler, in that order, and relies on each concrete trigger having a public constructor of that shape. A third argument would have to pass through every concrete trigger, or the copy could not be built. A setter on the base leaves those constructors alone, and passing null to it gives a way back to the handler's priority without a separate reset method.

Clone is also where a careless version would go wrong. The module holds its running triggers as UniversalTrigger and, when one handles an event, adds a clone to its list of synchronous or asynchronous triggered handlers. A clone built only from args and handler would silently revert to the handler's priority at the very moment the ranking probably matters. So Clone has to carry the own value next to the result. It must copy the raw optional value, not the outcome of GetPriority: copying the outcome would turn an inherited priority into a fixed one on the clone. For that, the generic subclass needs a protected way to read the optional value, since the field is private to the base.

Take a trigger whose handler reports something other than Normal, and suppose this one trigger should run as Normal. At present GetPriority returns the handler's value and nothing on the trigger can alter that. Afterwards, SetPriority(TriggerPriorityDef.Normal) makes GetPriority return Normal on the trigger and on any clone taken from then on, while another trigger with the same handler still returns the handler's value. With a null handler and nothing set, the answer is Normal both before and after.

Dump prints the effective priority, and the module logs that text while processing a trigger. Once the value can come from two places, a bare name no longer explains itself when it disagrees with the handler, so I mark it: the trigger above prints "Priority: Normal (overridden)". With nothing set, the segment is formatted from GetPriority just as it is now, so existing log lines keep their text. The other segments stay as they are.

One limit concerns timing. The setter changes what GetPriority answers from then on, but a clone already taken keeps the value it was given. If the module orders its running triggers once, at registration, a later call would not move a trigger in that list. That still has to be checked in the module; setting the priority before registering is the safe habit either way, and I don't want the trigger to start notifying anyone about it.

Tests should pin the precedence: nothing set gives the handler's value, nothing set and no handler gives Normal, and a set value wins, with Normal over a differently ranked handler as the telling case. Setting null afterwards should restore the handler's value. For Clone, one test should show that the own value survives, and another that a clone of a trigger without one still follows the handler. Dump deserves a check that "(overridden)" appears only when a value is set.

@@ -1,7 +1,8 @@
 /*
  * Defines the base of every universal trigger and the attribute that tags trigger classes with a
  * trigger type. The non-generic base holds the handler to run when the trigger fires and provides
- * priority and a debug dump. The generic base adds typed args and a stored result. An event
+ * priority, taken from that handler unless the trigger is given its own, and a debug dump. The
+ * generic base adds typed args and a stored result. An event
  * reaches HandleEvent, where the subclass's OnHandleEvent decides whether it matches and sets the
  * result; HandlerTrigger then passes the trigger, carrying that result, to its handler.
  */
@@ -27,6 +28,10 @@
     public abstract class UniversalTrigger : IUniversalTrigger
     {
         private readonly UniversalTriggerHandler _handler;
+
+        // Null while the trigger has no priority of its own. Any other value, Normal included,
+        // wins over the handler's priority.
+        private TriggerPriorityDef? _priorityOverride;
 
         public abstract UniversalTriggerResult GetResult();
 
@@ -55,17 +60,40 @@
             return _handler;
         }
 
+        /// <summary>
+        /// The trigger's own priority if one is set, otherwise the priority of its handler.
+        /// </summary>
         public TriggerPriorityDef GetPriority()
         {
-            // A missing handler falls back to Normal priority.
-            return GetHandler()?.GetPriority() ?? TriggerPriorityDef.Normal;
+            // With neither an own priority nor a handler, fall back to Normal priority.
+            return _priorityOverride ?? GetHandler()?.GetPriority() ?? TriggerPriorityDef.Normal;
+        }
+
+        /// <summary>
+        /// Gives this trigger its own priority, so triggers sharing a handler can rank differently.
+        /// Pass null to follow the handler again. Clones that already exist are not affected.
+        /// </summary>
+        public void SetPriority(TriggerPriorityDef? priority)
+        {
+            _priorityOverride = priority;
+        }
+
+        /// <summary>
+        /// The trigger's own priority, or null while it follows its handler.
+        /// </summary>
+        protected TriggerPriorityDef? GetPriorityOverride()
+        {
+            return _priorityOverride;
         }
 
         public string Dump()
         {
+            // Mark an own priority, since it may differ from the one the handler reports.
+            var priority = _priorityOverride != null ? $"{GetPriority()} (overridden)" : $"{GetPriority()}";
+
             // Interpolation calls ToString on the args, result and handler, and a null value
             // prints as empty text.
-            return $"[Type: {GetType().Name}, Priority: {GetPriority()}, Args: {GetArgs()}, Result: {GetResult()}, Handler: {GetHandler()}]";
+            return $"[Type: {GetType().Name}, Priority: {priority}, Args: {GetArgs()}, Result: {GetResult()}, Handler: {GetHandler()}]";
         }
     }
 
@@ -130,9 +158,11 @@
         {
             // Requires each concrete trigger to have a public constructor taking (args, handler)
             // in that order. The clone shares the same args and handler objects and copies the
-            // current result reference.
+            // current result reference. It also takes over the trigger's own priority, if any, and
+            // otherwise keeps following the handler.
             var trigger = Activator.CreateInstance(GetType(), GetArgs(), GetHandler()) as UniversalTrigger<TArgs, TResult>;
             trigger!._result = _result;
+            trigger.SetPriority(GetPriorityOverride());
             return trigger;
         }
 
